The one-time code view only works when the code arrives one character per box. Someone who pastes the whole code gets no help: the text all lands in one box, the other three stay empty, and a box holding extra characters throws off the check for a finished code. Pasting the complete four-character code into any box should fill all four and move the flow on once. A box should never keep more than one character: typing over a filled box should replace its character, and a pasted fragment should leave only its first. Ordinary typing must work as it does now.

The view treats the code as four separate text changes. Each text-changed handler ends in OTP_check, which joins the four Text values into OtpCode and runs GoToNextStep when the joined length is 4. Nothing looks at how many characters a single box holds, so the check counts characters in total and not filled boxes. That is fine for typing and wrong for anything that delivers several characters at once.

Take a paste of 1234 into the first box with the others empty. If the box accepts it, OtpCode becomes 1234 and the step runs, although three boxes look empty. If the second box already holds 9, the same paste joins to 12349, which has length 5, and nothing happens. In the other direction, 12 in the first box, 3 in the second and 4 in the third count as a finished code while the fourth box is blank. All three outcomes come from the same missing rule: one box, one character.

I therefore want the rule applied where text arrives, at the start of each text-changed handler. A change that leaves at most one character goes on exactly as before, including the focus moves back when a box is emptied. A longer text is handled by one shared helper, SpreadOrTrim, which either distributes a whole code or cuts the box down to one character. After that the handler returns, because the box still has to settle and its own follow-up change does the checking.

The alternative is to do this inside OTP_check, since every text change already reaches it. But OTP_check has no idea which box changed or what it held before, and I need both to tell a typed replacement from a paste. Loosening the length test there, say by taking the first four joined characters, would also submit codes mixed from old and new input. Keeping OTP_check as a plain join and test is the safer choice.

The boxes may well be capped at one character in the markup, which would cut a paste short before any handler runs. I set MaxLength in the constructor so the view does not depend on that. The value is OtpLength + 2, which is 6: room for the character already in the box, the four of the code, and one more. The spare place matters, because with a tighter cap a text that is too long could be truncated to something that passes for a whole code.

A filled box needs care. If it holds 1 and the user types 2 after it, the new text is 12 and the old text is 1. EnteredText takes the old character off the front, or off the end if the new character went in before it, and yields 2, so the box ends up as 2. With 2, 3 and 4 in the other boxes the code becomes 2234 and the step runs with the corrected value; under the present lines the join is 12234, length 5, and nothing happens. Overtyping is what someone correcting a digit expects.

The same subtraction lets a whole code be pasted next to an existing character. With 9 in the box and 1234 pasted after it, the text is 91234, the entered part is 1234, and all four boxes are filled from it. A text of exactly four characters is always taken as the whole code, which covers a paste that replaces a selected character. One ambiguity remains: pasting in front of a character equal to the first digit of the code gives something like 12341, which reads as 2341. The usual caret position is after the character, so I accept that.

Fragments and overlong texts are not guessed at. Pasting 12 into an empty box keeps 1, and pasting 12345 there also keeps 1. I considered letting a fragment flow into the following boxes, but that would silently overwrite characters the user may have typed correctly, and it could complete a code nobody meant to submit. Only a complete code is clear enough to replace everything.

Spreading must advance the flow exactly once, and never with a half-replaced code. Assigning Text to the other boxes raises their own text-changed events, each of which reaches OTP_check. With an old 987 in the last three boxes, a check in the middle could see a mixture of old and new. So isSpreading makes OTP_check return at once while the other boxes are filled, and a finally block clears it, so an exception cannot leave the view permanently mute.

The box that received the paste is assigned last, after the flag is cleared. It always changes, from several characters to one, so it always raises one more event, and that event performs the single check on the finished code. Setting a bindable property from inside its own change notification is probably queued until the current notification ends. The order holds either way: applied at once or slightly later, the last assignment is the one that completes 1234. It is also why the handler must not call OTP_check itself after a long text, since it might still read the old contents.

The focus behaviours are untouched. They react to the length of each of the first three boxes, so during a spread the focus will hop, and after a paste into the first box it probably rests on the second. By then the step has already been started, so I see no need to fight the behaviours over it. OtpCode keeps its public getter and setter, which the view model and the account job tests rely on respectively, and a text of one character per box still takes the old path. The file's header comment does need correcting, since not every handler now ends in OTP_check and a whole paste becomes a supported input.

Tests should paste 1234 into each box in turn, both with empty neighbours and with old characters in them, and expect one character per box, OtpCode equal to 1234 and exactly one run of GoToNextStep. They should also cover 91234 in a box that held 9, 12 in a box that held 1, and 12 and 12345 in an empty box, where only 1 may remain. A last case types four single characters and expects one run on the fourth. It is worth trying a real paste on each platform too, because MaxLength is enforced by the native control.

@@ -1,8 +1,9 @@
 /*
- * Collects a four-character one-time code typed one character per box and advances the sign-up
- * flow once all four boxes are filled. Focus moves forward through behaviours attached in the
- * constructor and moves backward through the text-changed and backspace handlers. Every handler
- * ends by calling OTP_check, which rebuilds the shared static OtpCode and runs the bound view
+ * Collects a four-character one-time code, typed one character per box or pasted whole into any
+ * box, and advances the sign-up flow once all four boxes are filled. Focus moves forward through
+ * behaviours attached in the constructor and moves backward through the text-changed and backspace
+ * handlers. A box that receives several characters is first brought back to one by SpreadOrTrim;
+ * otherwise a handler ends by calling OTP_check, which rebuilds the shared static OtpCode and runs the bound view
  * model's GoToNextStep command when the code reaches four characters. Exceptions in the handlers
  * are reported, not rethrown.
  */
@@ -24,11 +25,27 @@
         /// </summary>
         public static string OtpCode { get; set; }
 
+        private const int OtpLength = 4;
+
+        // The four boxes in code order.
+        private readonly Entry[] boxes;
+
+        // True while a pasted code is being written to the other boxes, so that OTP_check does not
+        // act on a mixture of old and new characters.
+        private bool isSpreading;
+
         public OTP_View()
         {
             InitializeComponent();
 
             OtpCode = string.Empty;
+
+            boxes = new Entry[] { firstCase_Entry, secondCase_Entry, thirdCase_Entry, fourthCase_Entry };
+
+            // Room for the character a box already holds, a whole pasted code and one more, so that
+            // a text that is too long is not cut down to something that looks like a whole code.
+            foreach (Entry box in boxes)
+                box.MaxLength = OtpLength + 2;
 
             // Each behaviour moves focus to the next box once its box holds one character; the
             // fourth box has none, since filling it completes the code.
@@ -39,10 +56,13 @@
 
         private void firstCase_Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The first box has no earlier box to fall back to, so this handler only rebuilds the
-            // code.
-            try
-            {
+            // The first box has no earlier box to fall back to, so this handler never moves focus
+            // back.
+            try
+            {
+                if (SpreadOrTrim(firstCase_Entry, e))
+                    return;
+
                 OTP_check();
             }
             catch (Exception ex)
@@ -58,6 +78,9 @@
         {
             try
             {
+                if (SpreadOrTrim(secondCase_Entry, e))
+                    return;
+
                 // Emptying a box by deleting its character sends focus back one box, letting the
                 // user keep correcting leftward.
                 if (secondCase_Entry.Text == null || secondCase_Entry.Text.Length == 0)
@@ -75,6 +98,9 @@
         {
             try
             {
+                if (SpreadOrTrim(thirdCase_Entry, e))
+                    return;
+
                 if (thirdCase_Entry.Text == null || thirdCase_Entry.Text.Length == 0)
                     secondCase_Entry.Focus();
 
@@ -90,6 +116,9 @@
         {
             try
             {
+                if (SpreadOrTrim(fourthCase_Entry, e))
+                    return;
+
                 if (fourthCase_Entry.Text == null || fourthCase_Entry.Text.Length == 0)
                     thirdCase_Entry.Focus();
 
@@ -154,15 +183,70 @@
             }
         }
 
+        /// <summary>
+        /// Handles a box that received more than one character: a whole code is spread over all
+        /// boxes, anything else is cut to one character. Returns false if there was nothing to do;
+        /// after true the box raises another text change, which runs OTP_check.
+        /// </summary>
+        private bool SpreadOrTrim(Entry box, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue == null || e.NewTextValue.Length <= 1)
+                return false;
+
+            string entered = EnteredText(e.OldTextValue, e.NewTextValue);
+            if (entered.Length != OtpLength)
+            {
+                box.Text = entered.Substring(0, 1);
+                return true;
+            }
+
+            isSpreading = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i] != box)
+                        boxes[i].Text = entered.Substring(i, 1);
+                }
+            }
+            finally
+            {
+                isSpreading = false;
+            }
+
+            // Set last, so that its text change is the one that checks the finished code.
+            box.Text = entered.Substring(Array.IndexOf(boxes, box), 1);
+            return true;
+        }
+
+        // Takes the character the box already held off the new text: "1" then "12" gives "2". A
+        // text of exactly the code's length is taken as the whole code.
+        private static string EnteredText(string oldText, string newText)
+        {
+            if (oldText == null || oldText.Length != 1 || newText.Length == OtpLength)
+                return newText;
+
+            if (newText.StartsWith(oldText, StringComparison.Ordinal))
+                return newText.Substring(1);
+
+            if (newText.EndsWith(oldText, StringComparison.Ordinal))
+                return newText.Substring(0, newText.Length - 1);
+
+            return newText;
+        }
+
         private void OTP_check()
         {
+            if (isSpreading)
+                return;
+
             // A null Text joins as empty, so "1" + "2" + null + "4" gives "124" (length 3) and
             // nothing happens; typing "3" into the third box then gives "1234" and the step runs.
             OtpCode = firstCase_Entry.Text + secondCase_Entry.Text + thirdCase_Entry.Text + fourthCase_Entry.Text;
 
             // The BindingContext must be an OTP_ViewModel; otherwise the as cast yields null, and
             // the resulting exception is caught and reported by the calling handler.
-            if (OtpCode.Length == 4)
+            if (OtpCode.Length == OtpLength)
                 (BindingContext as OTP_ViewModel).GoToNextStep.Execute(null);
         }
     }
